Every chart the plate tests cast is male, because the shared cast helper hard-codes the sex. Female charts go through the same casting path. The 大运 direction and start age differ by sex, so the running pillars and the 大运 visibility are never checked for half the charts users cast. Nothing checks what happens when a second chart is cast onto a plate that already has a running year picked, either. I want the tests to let each case choose the sex and to cover both sexes. I also want a case showing that recasting resets the running state to the new birth.

The test class drives the main and simple plates through one helper, Cast. It calls Mould_Paipan.Birthday_PaiPan_All with a fixed name "测试", the sex "男", the birth moment passed twice, and a fixed Guangdong/Shenzhen/Nanshan place. Every test therefore produces a male chart. The header comment states this plainly: each test casts a chart "with a fixed name, sex and place".

That is a real gap for this plate. Sex is one of the few inputs besides the moment that changes what the plate computes. The four birth pillars do not depend on it, and neither do the running pillars for a chosen date. The 大运 do depend on it: their direction and the age at which they start follow the sex. The plate's IfHideDayun flag and the running table therefore go through different branches for a female chart, and no test ever reaches those branches.

The smallest step is to give Cast a sex parameter that defaults to "男". The running-date selector test calls Cast with only a date, and it keeps compiling and behaving exactly as today. Tests that care about sex can pass it explicitly. I keep the name and the place fixed. Varying the place would mix in another concern, and the task is about sex.

Next, the two tests that cast onto the shared plate become theories over both sexes. In ChartStaysOnTheMainPlateAndAnotherRunningYearRedrawsItsPillars every assertion should hold for a female chart too. SizhuGanzhiString must equal Library.SizhuGanzhi(birth). LiuGanzhiString starts at the birth pillars. IfHideDayun is true at the birth moment because no 大运 has started yet. After ComboBox_Liunian moves to index 30, the running pillars must be those of 2020-05-17 14:00. Thirty years past birth is well after 起运 for either sex, so IfHideDayun must be false for both. The NotSame check on PictureBox_Liu.Image and the comparison of the year pillar against LiuPaipanList row 0 carry over unchanged. Running the same checks with "女" is strictly more coverage, and no check is loosened.

Tab1DrawsTheSimplePlateOfTheLastChart gets the same treatment. The simple plate is drawn from the last chart whatever its sex, and its PaipanTimes counter must catch up with Mould_Paipan.PaipanTimes only when tab 1 is selected. Running the theory twice in a row is safe. Each case ends by selecting tab 0 again. The next case's cast moves Mould_Paipan.PaipanTimes ahead while the simple plate is hidden, so the NotEqual check before the tab switch still holds on the second run.

The other gap is recasting. The first test leaves the shared plate with ComboBox_Liunian at index 30. Later tests cast new charts onto that plate but never check the running state the new chart starts from. The comment in the first test says the running date starts at the birth moment. If a recast kept the previously picked running year, a user casting a second chart would see running pillars that belong to neither chart. I add a case that casts a male chart for 1990-05-17 14:20 and picks index 30, which must give IfHideDayun false. It then casts a female chart for 1975-03-08 21:45 onto the same plate. After the recast, SizhuGanzhiString and LiuGanzhiString must both equal Library.SizhuGanzhi of the new birth, and IfHideDayun must be true again.

The new case also picks index 30 again after the recast. The first test shows that index 30 means thirty years past the birth year at the birth's month, day and hour with the minutes dropped. For the 1975 chart that is 2005-03-08 21:00, so LiuGanzhiString must equal Library.SizhuGanzhi(new DateTime(2005, 3, 8, 21, 0, 0)). Under the old birth the same index gave 2020-05-17 14:00, so the two values can only match if the selector really counts from the new birth year. This step has a second effect. If the recast left the selector at index 30, setting index 30 again would raise no change event, and the running pillars would stay at the birth pillars. That would fail the equality. So the case checks both that the pillars reset and that the selector resets.

I considered making the recast case a theory over the order of sexes as well, male then female and female then male. The point of the case is the reset, not the sex. Switching the sex between the two casts already shows that nothing from the first chart's 大运 setup survives. One fixed order keeps the case readable.

Shared state needs care. Every test here mutates Program's static forms, and the two shared-plate tests also change the tab selection, so the new case first selects tab 0, as those two do. It casts onto Program.Plate_Main_NewForm directly and never swaps the static plate, so it needs no try/finally like the handle test. It leaves that plate holding a female chart at index 30. That is no worse than today, where the first test leaves a male chart at index 30. Every later test casts afresh before it reads anything.

For concrete values on the main plate: today the first test produces one male chart for 1990-05-17 14:20, with LiuGanzhiString equal to the birth pillars and IfHideDayun true. At index 30 it gives the pillars of 2020-05-17 14:00 with IfHideDayun false. With the theory, the "女" case must produce those same pillar strings, with IfHideDayun true at birth and false at index 30. For the recast, the plate at 1990 birth and index 30 shows the 2020 pillars. After the female 1975 cast it must show Library.SizhuGanzhi(1975-03-08 21:45) for both pillar strings. At index 30 it must show the 2005-03-08 21:00 pillars.

The comments have to stay true. The header changes from "fixed name, sex and place" to a fixed name and place with either sex. The Cast doc comment gains a sentence about the sex defaulting to 男. The new case explains in its own comments why it switches sex and why it selects index 30 a second time. No production code changes. Xunit is already imported, so Theory and InlineData need no new using.

@@ -1,6 +1,7 @@
 /*
  * Drives the main and simple chart plates through the shared app fixture. Each test casts a chart
- * with a fixed name, sex and place, then reads plate state back and compares it with pillars
+ * with a fixed name and place and a sex of either 男 or 女, then reads plate state back and compares
+ * it with pillars
  * computed directly by Library.SizhuGanzhi. The tests share Program's static forms and tab
  * selection, so each one first selects the tab it needs. The test that casts onto its own plate
  * puts the static main plate back before it leaves.
@@ -29,22 +30,25 @@
         /// <summary>
         /// Both date arguments get the same moment. The chart lands on whatever form
         /// Program.Plate_Main_NewForm holds when this runs, which is how the second test aims it at
-        /// its own plate.
+        /// its own plate. The sex is 男 unless the test passes 女; the pillars do not depend on it,
+        /// but the 大运 direction and start do, so tests that read the running state try both.
         /// </summary>
-        static void Cast(DateTime birth)
+        static void Cast(DateTime birth, string sex = "男")
         {
-            Mould_Paipan.Birthday_PaiPan_All("测试", "男", birth, false, birth, "", new[] { "广东省", "深圳市", "南山区" }, false);
+            Mould_Paipan.Birthday_PaiPan_All("测试", sex, birth, false, birth, "", new[] { "广东省", "深圳市", "南山区" }, false);
         }
 
-        [Fact]
-        public void ChartStaysOnTheMainPlateAndAnotherRunningYearRedrawsItsPillars()
+        [Theory]
+        [InlineData("男")]
+        [InlineData("女")]
+        public void ChartStaysOnTheMainPlateAndAnotherRunningYearRedrawsItsPillars(string sex)
         {
             DateTime birth = new DateTime(1990, 5, 17, 14, 20, 0);
             Plate_Main_Form plate = Program.Plate_Main_NewForm;
             app.Run(() =>
             {
                 Program.MainWindow_NewForm.TabControl.SelectedIndex = 0;
-                Cast(birth);
+                Cast(birth, sex);
             });
             Assert.Equal(app.Get(() => Library.SizhuGanzhi(birth)), app.Get(() => plate.SizhuGanzhiString));
             // The running date starts at the birth moment, before 起运: no 大运 yet.
@@ -64,6 +68,35 @@
             Assert.Equal(app.Get(() => plate.LiuGanzhiString.Substring(0, 2)), app.Get(() => plate.LiuPaipanList[0, 1].Substring(0, 1) + plate.LiuPaipanList[0, 2].Substring(0, 1)));
             Assert.False(app.Get(() => plate.IfHideDayun));
             Assert.NotSame(before, app.Get(() => plate.PictureBox_Liu.Image));
+        }
+
+        [Fact]
+        public void RecastingWithTheOtherSexPutsTheRunningDateBackToTheNewBirth()
+        {
+            DateTime first = new DateTime(1990, 5, 17, 14, 20, 0);
+            DateTime second = new DateTime(1975, 3, 8, 21, 45, 0);
+            Plate_Main_Form plate = Program.Plate_Main_NewForm;
+            app.Run(() =>
+            {
+                Program.MainWindow_NewForm.TabControl.SelectedIndex = 0;
+                Cast(first, "男");
+                plate.ComboBox_Liunian.SelectedIndex = 30;
+            });
+            Assert.False(app.Get(() => plate.IfHideDayun));
+
+            // A new chart, here of the other sex, must not inherit the running year picked on the
+            // last one: the running date starts again at the new birth moment, with no 大运 shown.
+            app.Run(() => Cast(second, "女"));
+            Assert.Equal(app.Get(() => Library.SizhuGanzhi(second)), app.Get(() => plate.SizhuGanzhiString));
+            Assert.Equal(app.Get(() => Library.SizhuGanzhi(second)), app.Get(() => plate.LiuGanzhiString));
+            Assert.True(app.Get(() => plate.IfHideDayun));
+
+            // The running year selector now counts from the new birth year. Selecting the same
+            // index as before also proves the selector itself was reset, since an unchanged index
+            // would not redraw the pillars.
+            app.Run(() => plate.ComboBox_Liunian.SelectedIndex = 30);
+            Assert.Equal(app.Get(() => Library.SizhuGanzhi(new DateTime(2005, 3, 8, 21, 0, 0))), app.Get(() => plate.LiuGanzhiString));
+            Assert.False(app.Get(() => plate.IfHideDayun));
         }
 
         [Fact]
@@ -100,13 +133,15 @@
             app.Run(() => plate.Dispose());
         }
 
-        [Fact]
-        public void Tab1DrawsTheSimplePlateOfTheLastChart()
+        [Theory]
+        [InlineData("男")]
+        [InlineData("女")]
+        public void Tab1DrawsTheSimplePlateOfTheLastChart(string sex)
         {
             app.Run(() =>
             {
                 Program.MainWindow_NewForm.TabControl.SelectedIndex = 0;
-                Cast(new DateTime(1985, 11, 3, 8, 0, 0));
+                Cast(new DateTime(1985, 11, 3, 8, 0, 0), sex);
             });
             // Before tab 1 is shown, the simple plate's counter lags the cast's counter; selecting
             // the tab alone must bring the two level.
